The DC power service builder always registers simulated creation support for DC power PXI modules. An application that works only with real hardware has no way to leave that support out, short of replacing the whole builder. Let the hosting application turn it off through the composition container that already supplies the builder. Hosts that say nothing must keep simulated creation exactly as today, and the other service registrations must not depend on the choice.

`Build` registers a `SimulatedCreationSupportService` for `DCPowerPxiModuleKind` unconditionally, passing it `PxiChassisKind.Name`. Nothing around that call consults the host, and the class has no member through which a host could express a preference. An application that only deals with physical modules therefore gets the service anyway. Its only way out is to keep this builder out of the composition, which also loses the other registrations made in `Build`, such as the required software for `DCPowerPxiModuleAtomKind`.

The builder is discovered through its `ProcessServiceBuilder` attribute, so a host probably never constructs it directly. That makes a constructor argument a poor fit, because the code that knows the preference is not the code that creates the object. Changing the signature of `Build` is not possible either, since it implements `IProcessServiceBuilder`. A MEF import on the builder suits this arrangement: the host exports one boolean under a known contract name, and the container sets the property when it composes the part. The contract name becomes a public constant, so that a host can refer to it instead of copying a string.

The import has to be optional. I know that the module catalog item tests build a `TypeCatalog` from the module kind's assembly and keep `DCPowerServiceBuilder` in it, and existing hosts have no reason to export such a setting. A mandatory import would make the container reject the builder in those compositions. With `AllowDefault = true`, a missing export leaves the property at `false`. That is also why the setting is phrased as disabling: the default value of `bool` must mean the present behaviour, whereas a property named for enabling would silently drop simulated creation everywhere.

Two hosts show the effect. One that exports nothing gets simulated creation support registered today, and it still does afterwards, because `DisableSimulatedCreation` is `false` and the condition passes. One that exports `true` under the contract name is ignored today and gets the service regardless. Afterwards the registration is skipped, and `Build` goes straight on to the resource change services. Exporting `false` explicitly gives the same result as exporting nothing.

Only the simulated creation call belongs under the condition. The resource change services registered after it are a separate concern, so they stay outside the block and keep their order. The import does not allow recomposition, so the choice is fixed once the builder is composed, which is appropriate because `Build` reads it only while registering. I still have to check how the wider system treats a module kind that has no `SimulatedCreationSupportService`. Probably it just does not offer simulated creation, but that lookup happens elsewhere.

Tests should compose the builder without the setting, with `true` and with `false`, and check `DisableSimulatedCreation` in each case. With a substitute `IProcessServiceBuilderHelper`, they should also pin down that `Build` registers the simulated creation service in the first and third cases and omits it in the second. The remaining registrations should be identical in all three, since that guards against the condition later growing to cover more than it should.

@@ -1,7 +1,8 @@
 /*
  * Registers the DC power module kinds' services through the process service builder helper. These
  * cover required driver packages per module kind, simulated creation support, two System API
- * resource change services and command content.
+ * resource change services and command content. A host can leave out the simulated creation support
+ * by exporting a setting to the composition container.
  */
 using NationalInstruments.DCPower.SystemDesign.SystemModel;
 using NationalInstruments.DCPower.SystemDesign.SystemManagement;
@@ -22,6 +23,24 @@
     [ProcessServiceBuilder("http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel")]
     public class DCPowerServiceBuilder : IProcessServiceBuilder
     {
+        /// <summary>
+        /// Contract name of the optional boolean export with which a host turns off simulated
+        /// creation of DC power modules.
+        /// </summary>
+        public const string DisableSimulatedCreationContractName = "DCPower.DisableSimulatedCreation";
+
+        /// <summary>
+        /// Whether simulated creation support is left out when the services are registered. The
+        /// container sets this from the host's export. Without such an export it is false, so
+        /// simulated creation stays available by default.
+        /// </summary>
+        [Import(DisableSimulatedCreationContractName, AllowDefault = true)]
+        public bool DisableSimulatedCreation { get; set; }
+
+        /// <summary>
+        /// Registers the services of the DC power module kinds. Only the simulated creation support
+        /// depends on <see cref="DisableSimulatedCreation"/>.
+        /// </summary>
         public void Build(IProcessServiceBuilderHelper helper)
         {
             // The standard driver package, paired with the Windows and Linux DAQ packages, is
@@ -37,8 +56,12 @@
             helper.RegisterService<RequiredSoftwareService, DCPowerPxiModuleAtomKind>(requiredSoftwareServicePlatform);
 
             // Simulated creation support is given the PXI chassis kind name and registered against
-            // DCPowerPxiModuleKind itself.
-            helper.RegisterService<SimulatedCreationSupportService, DCPowerPxiModuleKind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
+            // DCPowerPxiModuleKind itself, unless the host has turned it off.
+            if (!DisableSimulatedCreation)
+            {
+                helper.RegisterService<SimulatedCreationSupportService, DCPowerPxiModuleKind>(new SimulatedCreationSupportService(PxiChassisKind.Name));
+            }
+
             // Both resource change services are registered against the same module kind, in this
             // order.
             SystemApiKindServiceUtilities.RegisterSystemApiResourceChangeService<DCPowerPxiModuleKind>(helper, new DCPowerSystemApiResourceChangeService());
